An upload can hold several call records, one after another with a blank line between them. Today such an upload is treated as one record: everything is joined into a single pipe-separated value and handed on once, so the later calls are run together with the first and are probably lost or misread. Each call record in an upload should be handed on separately, in the order it arrived. A failure on one record must not stop the ones after it. Uploads with only one call record must give exactly what they give today, and uploads without any must still be dropped.

ProcessOriginRecord treats its argument as one call record, whatever it contains. It checks that the string is non-empty and mentions "cdr" in any letter case, turns each CRLF-terminated line into one pipe-separated segment, and calls pbxCommon.ProcessOriginRecord once with the result. Nothing on that path looks for a second record. The "cdr" test covers the whole string, so two records pass it as easily as one and end up in the same builder.

Take the upload "Event: Cdr\r\nSrc: 801\r\n\r\nEvent: Cdr\r\nSrc: 802\r\n\r\n". Under the present lines the test passes once, and the segments of both calls go to pbxCommon in one call, with 802 trailing behind 801. The inner instance receives pipe-separated values and probably reads them by position, so I expect it to see the first call at best. I can't confirm that from here, but one hand-over for two calls is wrong however the inner side reads it. With the new lines SplitRecords returns "Event: Cdr\r\nSrc: 801\r\n\r\n" and "Event: Cdr\r\nSrc: 802\r\n\r\n", and pbxCommon is called twice, in that order.

The blank line is the natural separator, but cutting at every blank line is too eager. A block that never mentions "cdr" is dropped by the filter once it stands alone, whereas today it travels along with the record next to it. If a device puts a blank line inside a record, a plain split silently loses half of it. So I cut only when the text gathered since the last cut mentions "cdr" and the block after the blank line does too. For "Event: Cdr\r\nSrc: 801\r\n\r\nEvent: Hangup\r\n\r\n" the second block has no "cdr", SplitRecords returns the whole upload as one string, and the output is what it is now. A leading block without "cdr" likewise stays attached to the record that follows it.

The pieces are exact slices of the upload, blank line included. That matters because line breaks turn into segments: if I trimmed the separator, a record taken from a double upload would carry fewer trailing segments than the same record sent alone. Runs of more than two line breaks need a decision as well. If the surplus went to the next record, that record would begin with an empty segment and its values would shift by one. I therefore leave the surplus with the earlier record, where it only lengthens the tail.

I keep the existing body as it is and move it under a private method, ProcessSingleRecord, with the public method looping over the pieces. The alternative is a loop inside the present try block, but then an exception from the first record would reach the one empty catch and abandon the rest. With the catch inside the per-record method, a failing record is swallowed as it is today and the next still gets its turn. The letter-case test moves into IsCdr so that the filter and the splitter can't drift apart.

The odd inputs keep their outcome. A null upload now throws inside SplitRecords, so the public method needs its own empty catch, and the comment that places the null case in the filter has to be corrected. An empty string yields a single empty piece, which the length check drops. An upload without "cdr" is never cut and fails the filter as a whole.

Two consequences are worth stating. One call to ProcessOriginRecord can now lead to several hand-overs, so whoever listens for the resulting bills probably sees more than one per upload, which is the purpose. And a single record that contains a blank line with "cdr" on both sides is now cut in two; the text gives me no firmer marker to tell that case apart, and I accept it.

Tests should pin the two-record upload giving two hand-overs in order, each equal to what that record gives when uploaded alone. They should also cover the mixed upload with one "cdr" block staying whole, three consecutive line breaks between records not producing a leading empty segment in the second, and null, empty and "cdr"-free uploads producing no call and no exception.

@@ -1,6 +1,7 @@
 /*
  * Adapts one PBX model to the IPBX interface by wrapping a PBXCommon.PBXEdit instance, which does
- * the real work. Raw uploaded call records are reshaped into pipe-separated values and handed to
+ * the real work. Raw uploads are split into single call records where they hold several; each
+ * record is then reshaped into pipe-separated values and handed to
  * that instance. Config and panel requests are forwarded to it as well. Standard bills it raises
  * come back out through this class, stamped with this adapter's brand, model and ID. InitialPBX
  * must run first, because it copies those identity values inward and subscribes to the inner bill
@@ -17,6 +18,7 @@
 {
     public class ZYCOO : IPBX, IDisposable
     {
+        private const string BlankLine = "\r\n\r\n";  //同一次上传中多条话单之间的分隔
         private Action<string> sendToPBXEvent;  //处理话单事件，目前需要话单精处理输出格式化话单即可
         private Action<StandardBill> generateStandardBillEvent;  //处理话单事件，目前需要话单精处理输出格式化话单即可                
 
@@ -63,12 +65,26 @@
         /// <param name="originRecord"></param>
         public void ProcessOriginRecord(string originRecord)
         {
+            // A null upload throws in SplitRecords and is silently dropped by the empty catch.
             try
             {
+                foreach (string record in SplitRecords(originRecord))
+                {
+                    ProcessSingleRecord(record);
+                }
+            }catch{}
+        }
+
+        /// <summary>
+        /// Swallows its own exceptions, so one bad record does not stop the ones after it.
+        /// </summary>
+        private void ProcessSingleRecord(string originRecord)
+        {
+            try
+            {
                 // Only non-empty records containing "cdr" in any letter case are processed;
-                // anything else, including a null record whose exception the empty catch swallows,
-                // is silently dropped.
-                if (originRecord.Length > 0 && originRecord.ToLower().Contains("cdr"))
+                // anything else is silently dropped.
+                if (originRecord.Length > 0 && IsCdr(originRecord))
                 {                    
                     StringBuilder sBuilder = new StringBuilder();
                     // Each CRLF-terminated line becomes one pipe-separated segment.
@@ -97,6 +113,42 @@
             }catch{}
         }
 
+        private static bool IsCdr(string text)
+        {
+            return text.ToLower().Contains("cdr");
+        }
+
+        /// <summary>
+        /// Cuts an upload at blank lines, but only where the text on both sides mentions "cdr";
+        /// any other block stays joined to its neighbour. The pieces add up to the whole upload.
+        /// </summary>
+        private static List<string> SplitRecords(string originRecord)
+        {
+            List<string> records = new List<string>();
+            int start = 0;
+            int blank = originRecord.IndexOf(BlankLine, StringComparison.Ordinal);
+            while (blank >= 0)
+            {
+                int next = blank + BlankLine.Length;
+                // Surplus line breaks stay with the earlier record; at the head of the next one
+                // they would become empty leading segments.
+                while (string.CompareOrdinal(originRecord, next, "\r\n", 0, 2) == 0)
+                {
+                    next += 2;
+                }
+                blank = originRecord.IndexOf(BlankLine, next, StringComparison.Ordinal);
+                string current = originRecord.Substring(start, next - start);
+                string block = blank < 0 ? originRecord.Substring(next) : originRecord.Substring(next, blank - next);
+                if (IsCdr(current) && IsCdr(block))
+                {
+                    records.Add(current);
+                    start = next;
+                }
+            }
+            records.Add(originRecord.Substring(start));
+            return records;
+        }
+
         /// <summary>
         /// Guards against subscribing the relay handler more than once when InitialPBX is called
         /// repeatedly.
